The notification entry point in the base page does nothing. The `showRightIcon` constructor argument is accepted and then ignored. `IconNotificationBadge` has an empty body. The `ShowNotification` command always returns early, because nothing ever allows it to run.

Pages built on this base should be able to show a notification item in the toolbar with the pending count. They should be able to opt out through the existing constructor argument. Tapping the item should tell the app once per appearance, so it can open the notification list without a double tap pushing two pages.

The base page already holds the outline of a notification feature, but none of it is wired up. The constructor takes `showRightIcon` and never reads it. The only things it acts on are `frommenu`, the title binding, the empty back-button title and the iOS safe area. `IconNotificationBadge(int value = 0)` has an empty body. The `ShowNotification` command is created lazily and handed to `ExecuteShowNotification`. That method returns at once unless `_canNavigateToNotificatio` is true, and the field is only ever set to false, so today the command can never get past its guard. A page that calls `IconNotificationBadge(3)` gets nothing, and a binding to `ShowNotification` gets a command that does nothing.

I want the existing names to do what they suggest. `showRightIcon` becomes a real option, exposed as a `ShowRightIcon` property so a page can change it later. `IconNotificationBadge` records the count and refreshes a toolbar item. The command, once it passes its guard, raises a `NotificationRequested` event. The base page cannot know which page lists notifications, so it raises the event rather than navigating, and the app or a derived page handles the navigation.

The command needs something to arm it, and the guard field already exists. I set `_canNavigateToNotificatio` to true at the top of `OnAppearing`, next to the existing `Title = ""` line. The command then clears it again. The effect is that one tap per appearance gets through. A second quick tap, made while the target page is being pushed, hits the guard and returns. When the user comes back, `OnAppearing` runs again and arms the command for the next tap. This uses the field for what its name implies and needs no separate debounce.

The main design question is when the toolbar item is visible. The simple reading of `showRightIcon` is to add the item whenever the flag is true. The flag defaults to true, though, and pages such as `LoginPage` and `InitializePage` derive from this base and probably use the default. A notification item would suddenly appear on a login screen. So I show the item only when `ShowRightIcon` is true and the pending count is above zero. No page changes until the app reports notifications through `IconNotificationBadge`. A page that must never show the item passes false, as the parameter always intended. It is worth checking later whether the login page should pass false explicitly, but with this rule it is not urgent.

Both the property setter and `IconNotificationBadge` go through one private helper, `UpdateNotificationItem`. The helper keeps that visibility rule in one place. It creates the `ToolbarItem` lazily, on the first occasion it needs to be shown. It sets the item's `Command` to the same cached `ShowNotification` instance, which the existing summary says is shared by every binding. It adds the item to `ToolbarItems` only if it is not already there, and removes it only if it is present. Reusing one item instead of building a new one on each update keeps the toolbar from collecting duplicates when the count changes often.

The item shows text with the count, since the file has no image resource I can refer to. The surrounding UI text is Spanish: the back title set in `OnAppearing` is "Regresar". I therefore label the item "Avisos" followed by the count in parentheses. Counts over 99 are shown as "99+" to keep the toolbar from growing. If an icon is wanted later, the same helper is the single place to set one.

Negative input is clamped with `Math.Max(0, value)`, and `System` is already imported, so no new using is needed. The default argument `value = 0` then reads naturally as "clear the badge": calling `IconNotificationBadge()` with no argument hides the item. A public read-only `NotificationCount` exposes the stored value, so a derived page or a test can see what was last reported without reading toolbar text.

Some examples. A page built with the defaults calls `IconNotificationBadge(3)`. Today nothing happens. Afterwards the toolbar holds one item whose text is "Avisos (3)". Calling `IconNotificationBadge(150)` updates that same item to "Avisos (99+)". Calling `IconNotificationBadge(-2)` stores 0 and removes the item. A page constructed with `showRightIcon` false never shows the item, whatever the count, until something sets `ShowRightIcon` to true. At that point, if the count is already positive, the item appears immediately.

For the tap path: today, invoking `ShowNotification` reaches `if (!_canNavigateToNotificatio)` with the field false and returns. Afterwards, once the page has appeared, the first invocation passes the guard, clears the field and raises `NotificationRequested` with the page as sender and `EventArgs.Empty`. A second invocation before the page appears again returns at the guard. If the command is invoked before the page has ever appeared, the field is still false and nothing is raised. That is correct, because there is nothing on screen to have been tapped.

Setting `ShowRightIcon` in the constructor is safe. The backing field starts false, so assigning true runs the helper. The count is 0 at that point, so the helper finds the item null and does nothing. Assigning false leaves the field unchanged, so the helper does not run. The existing comments stay accurate: the `OnAppearing` comment about calling the base before forwarding to the view model still holds, because the new line comes before both.

`ExecuteShowNotification` stays `async` with no await, as it is today, so the `CommandExtended` constructor it is passed to is unchanged. The other public members keep their names and signatures: `FromMenu`, `ScreenName`, `ShowNotification` and `IconNotificationBadge(int)`. The event and the two properties are additions. One caveat for callers: if `IconNotificationBadge` is called from a background push handler, it touches `ToolbarItems`, so it should probably be called on the main thread, as with any other UI change.

Tests should check the following. A default page shows no toolbar item with a count of 0. A count of 3 adds exactly one item with the text "Avisos (3)". Updating the count to 5 reuses that item and still leaves one entry. A count of 0, or a negative count, removes it. Counts above 99 read "99+". `showRightIcon` false suppresses the item. `NotificationRequested` fires once per appearance and not on a second tap.

@@ -25,6 +25,9 @@
         private bool _fromMenu;
         private CommandExtended _showNotification;
         private bool _canNavigateToNotificatio;
+        private bool _showRightIcon;
+        private int _notificationCount;
+        private ToolbarItem _notificationItem;
 
         #endregion
 
@@ -33,6 +36,7 @@
         public BasePage(bool frommenu = true, bool showRightIcon = true)
         {
             FromMenu = frommenu;
+            ShowRightIcon = showRightIcon;
             // Binds the page Title to the binding context's Title property, so each view model
             // supplies its own heading.
             this.SetBinding(TitleProperty, "Title", BindingMode.Default, null, null);
@@ -57,6 +61,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the page may show the notification item in the toolbar. The item only appears
+        /// while there is at least one pending notification.
+        /// </summary>
+        public bool ShowRightIcon
+        {
+            get
+            {
+                return _showRightIcon;
+            }
+
+            set
+            {
+                if (_showRightIcon != value)
+                {
+                    _showRightIcon = value;
+                    UpdateNotificationItem();
+                }
+            }
+        }
         #endregion
 
         protected override bool OnBackButtonPressed()
@@ -83,11 +108,23 @@
                 return;
             }
             _canNavigateToNotificatio = false;
-        }
+            NotificationRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised when the user taps the notification item, at most once each time the page
+        /// appears. The handler is expected to navigate to the notification list.
+        /// </summary>
+        public event EventHandler NotificationRequested;
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// Number of pending notifications last passed to IconNotificationBadge.
+        /// </summary>
+        public int NotificationCount => _notificationCount;
+
         public string ScreenName
         {
             get
@@ -110,6 +147,8 @@
         protected override void OnAppearing()
         {
             Title = "";
+            // Allows one tap on the notification item per appearance.
+            _canNavigateToNotificatio = true;
             // Call the base first, then forward to the view model; a context that is not a
             // BaseViewModel is skipped silently.
             base.OnAppearing();
@@ -128,8 +167,47 @@
 
         #region Layouts
 
+        /// <summary>
+        /// Sets the pending notification count shown on the notification item. Negative values
+        /// are treated as zero, and a count of zero hides the item.
+        /// </summary>
         public void IconNotificationBadge(int value = 0)
         {
+            _notificationCount = Math.Max(0, value);
+            UpdateNotificationItem();
+        }
+
+        private void UpdateNotificationItem()
+        {
+            var visible = _showRightIcon && _notificationCount > 0;
+
+            if (!visible)
+            {
+                if (_notificationItem != null && ToolbarItems.Contains(_notificationItem))
+                {
+                    ToolbarItems.Remove(_notificationItem);
+                }
+                return;
+            }
+
+            if (_notificationItem == null)
+            {
+                _notificationItem = new ToolbarItem
+                {
+                    Order = ToolbarItemOrder.Primary,
+                    Priority = 0,
+                    Command = ShowNotification
+                };
+            }
+
+            _notificationItem.Text = _notificationCount > 99
+                ? "Avisos (99+)"
+                : $"Avisos ({_notificationCount})";
+
+            if (!ToolbarItems.Contains(_notificationItem))
+            {
+                ToolbarItems.Add(_notificationItem);
+            }
         }
         #endregion
     }
